When the weapon-choosing modal opens for one of the weapon attack effects, such as the main, sub or combat ones, every weapon of the wrong kind still appears as a disabled entry. It looks exactly like a weapon that has merely run out of bullets, so the few that matter are hard to pick out. A caller should be able to ask for weapons of other kinds to be left out, while a weapon of the right kind with no bullets stays listed but disabled. Callers that do not ask must get today's list, and tank shells must behave as now.

The modal has two ways of treating a weapon the effect cannot use. For "effect_tank_shell" the comment says it outright: weapons not of kind 11 are left out entirely, and bullets are not checked. For everything else the weapon goes through a chain of effect ids, and a wrong kind only sets enable to false before base.AddItem is called. So a wrong kind always ends up in the list, and a caller has no way to say it would rather not have it there.

The cause is that one boolean carries two different facts. enable turns false when m_bullet_num is 0, and it turns false again when m_kind is not what the effect id wants. After the chain nobody can tell which of the two happened. That matters to the player: an empty weapon of the right kind is worth seeing, because it explains why it cannot be used, while a weapon of another kind can never answer this question.

The first thing I need, then, is to know whether the kind matches as a fact separate from enable. I move the pairing of effect ids and kinds into a small private method that answers only that: 12 for the sub effect, 11 for main, 13 for se, 1 for combat and 2 for shoot. Any other id accepts every kind, which is what falling off the end of the present chain means. The loop can then decide what to do with the answer in one place instead of five.

The choice itself becomes an optional last parameter of Args, hide_other_kind, false by default. I considered a separate chained method in the spirit of Callback, but Args already fills and renders the list before it returns, so a setting chained after it would come too late and one that must be chained before it would be easy to get wrong. A parameter has no such ordering trap. Battle2UIManager calls Args with three arguments and chains Callback on the result, and that line keeps compiling and keeps its meaning.

I also considered simply dropping wrong kinds for all effects, as tank shells do. That would be less code, but it would change what the existing call puts on screen, and a player who is used to seeing the whole loadout would find entries gone without anyone having chosen that. Dropping everything disabled is worse still, since it would also remove the empty weapons of the right kind, which are the ones worth keeping. The option therefore concerns the kind only and never the bullet count.

Take the effect "atk_equip_weapon_main_select_up_damage" with three tank parts: kind 11 with 5 bullets, kind 11 with 0 bullets, and kind 12 with 8 bullets. Today all three are added: the first enabled, the second disabled for its bullets, the third disabled for its kind. With the new lines and no fourth argument the match is true, true and false, so enable comes out true, false and false, the same three entries in the same order. With hide_other_kind set to true the third is skipped, leaving one enabled entry and one disabled one.

An effect id outside the five is the other case worth following. With "some_other_effect", a kind 2 weapon holding 3 bullets is enabled today because no branch touches it. The new method returns true for it, so it is enabled with the option off and equally enabled with it on; the option has nothing to hide when the effect names no kind. A null id behaves the same way, since a string switch sends null to the default case just as the present comparisons all fail on it.

Tank shells keep their own branch. They already leave out other kinds and deliberately skip the bullet check, so hide_other_kind has no work to do there whichever value it has. I say so in the comment beside that branch, because someone reading the new parameter will naturally wonder whether passing false brings the other weapons back for shells. It does not. Leaving the branch alone also means the private method need not know about shells at all.

One consequence of the option is that the list can come out empty, when nothing the player carries is of the wanted kind. Nothing is pickable in that situation today either, since every entry would be disabled, but an empty modal looks different from a greyed-out one. I do not add a fallback that quietly brings the other kinds back, because the caller has asked for them to be absent. Whoever turns the option on should probably check how the modal looks with no entries.

The comments need to move with the behaviour. The one on bullets says only that weapons with no bullets stay listed but disabled, and it now sits above a condition that covers the kind as well, so it has to mention both reasons. The header at the top describes the effect id as either dropping weapons or adding them disabled, and the new option belongs in that sentence. Args also gets a short summary, since the meaning of the new parameter, and what it leaves alone, is not obvious from a bare boolean.

A test should pin the default first: for each of the five effect ids, a matching weapon with bullets is enabled, a matching one with none is disabled, and a wrong kind is present and disabled. With the option on, the wrong kind should be absent while the empty matching weapon is still there and still disabled. An unrecognised id should give equal lists for both values, and so should "effect_tank_shell", where a kind 11 weapon with 0 bullets must stay enabled. Comparing order as well as content is worthwhile, because skipping an entry must not disturb the rest.

@@ -1,7 +1,8 @@
 /*
  * Builds the weapon list for a weapon-choosing modal. The riding flag decides whether tank parts
- * or character weapons are listed. The effect id then either drops weapons or adds them disabled,
- * and setList renders the result.
+ * or character weapons are listed. The effect id then either drops weapons or adds them disabled.
+ * With hide_other_kind set, weapons of a kind the effect does not take are always dropped. At the
+ * end setList renders the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
 	{
 	}
 
-	public BattleModalWeapon Args(List<UIBattleWeaponParam> list, bool is_ride, string effect_id)
+	/// <summary>
+	/// Fills and renders the list. With hide_other_kind set, weapons of a kind the effect does not
+	/// take are left out instead of being listed disabled. Weapons of the right kind that have no
+	/// bullets stay listed but disabled either way.
+	/// </summary>
+	public BattleModalWeapon Args(List<UIBattleWeaponParam> list, bool is_ride, string effect_id, bool hide_other_kind = false)
 	{
 		// The tank-shell effect also hides the bullet counts in the rendered list.
 		this.m_hide_bullet = (effect_id == "effect_tank_shell");
@@ -35,7 +41,7 @@
 				continue;
 			}
 			// For tank shells, weapons not of kind 11 are left out entirely, and the bullet count
-			// is not checked.
+			// is not checked. hide_other_kind makes no difference here.
 			if (effect_id == "effect_tank_shell")
 			{
 				if (current.m_kind != 11)
@@ -45,51 +51,43 @@
 			}
 			else
 			{
-				// Weapons with no bullets stay listed but disabled.
-				if (current.m_bullet_num == 0)
+				bool is_kind_match = BattleModalWeapon.isKindMatch(current, effect_id);
+				if (hide_other_kind && !is_kind_match)
+				{
+					continue;
+				}
+				// Weapons with no bullets, or of another kind, stay listed but disabled.
+				if (current.m_bullet_num == 0 || !is_kind_match)
 				{
 					enable = false;
-				}
-				if (effect_id == "atk_equip_weapon_sub_select_up_damage")
-				{
-					if (current.m_kind != 12)
-					{
-						enable = false;
-					}
-				}
-				else if (effect_id == "atk_equip_weapon_main_select_up_damage")
-				{
-					if (current.m_kind != 11)
-					{
-						enable = false;
-					}
-				}
-				else if (effect_id == "atk_equip_weapon_se_select_up_damage")
-				{
-					if (current.m_kind != 13)
-					{
-						enable = false;
-					}
-				}
-				else if (effect_id == "atk_weapon_combat")
-				{
-					if (current.m_kind != 1)
-					{
-						enable = false;
-					}
-				}
-				else if (effect_id == "atk_weapon_shoot")
-				{
-					if (current.m_kind != 2)
-					{
-						enable = false;
-					}
 				}
 			}
 			base.AddItem(current, enable);
 		}
 		this.setList();
 		return this;
+	}
+
+	/// <summary>
+	/// Tells whether the weapon is of the kind the effect takes. Effects that name no kind take all.
+	/// </summary>
+	private static bool isKindMatch(UIBattleWeaponParam weapon, string effect_id)
+	{
+		switch (effect_id)
+		{
+		case "atk_equip_weapon_sub_select_up_damage":
+			return weapon.m_kind == 12;
+		case "atk_equip_weapon_main_select_up_damage":
+			return weapon.m_kind == 11;
+		case "atk_equip_weapon_se_select_up_damage":
+			return weapon.m_kind == 13;
+		case "atk_weapon_combat":
+			return weapon.m_kind == 1;
+		case "atk_weapon_shoot":
+			return weapon.m_kind == 2;
+		default:
+			return true;
+		}
 	}
 
 	/// <summary>
